Freeze_Behaviour mixes its own movement values with those of the states around it. On the update where the freeze ends, any target velocity or friction set by FreezeEndGroup is overwritten straight away by the freeze's braking, or its velocity by the super boost. In the other direction, a freeze during super boost keeps whatever target velocity and friction the body already had, so the same boost can behave differently depending on what came before. What FreezeEndGroup sets should stand, and a boosted freeze should hold its velocity with no leftover target velocity or friction.

The clearest fault is in OnUpdate. When IsFrozen turns false it runs FreezeEndGroup and then calls UpdateVelocity in the same call, and the comment there says as much. UpdateVelocity is the freeze's own braking: it zeroes TargetVelocity and writes GroundFriction and AirFriction, or forces a velocity while super-boosting. So the freeze has the last word on the very update where it is supposed to let go.

A concrete case: the character is off any slope, not boosting, and GroundDeceleration is 100. FreezeEndGroup sets TargetVelocity.X to 10 and GroundFriction to 50. Today UpdateVelocity follows and leaves the target at 0 and both frictions at about 35, so the group's values last no time at all. Once the group runs last, the body finishes the update with 10 and 50. A state that writes these values every update would probably recover on its next one, but a state that writes them only on entry would keep the freeze's values for good.

The second fault is the same mixing from the other side. The super boost branch calls SetVelocity and returns, and its comment admits that friction is left as it was. It returns before the lines that zero TargetVelocity, so that stays as it was too. If the previous state leaves TargetVelocity.X at 12 and GroundFriction at 80, a boosted freeze keeps 12 and 80 next to its forced velocity. If an unboosted freeze update ran just before, it keeps 0 and about 35 instead. The same boost therefore carries different steering values depending on history.

The cause of that second fault is that each path through UpdateVelocity writes its own subset of the values. The slope path and the normal path share the zeroed target and set both frictions, while the boost path sets none of them. I want one small helper that always writes the target velocity and both frictions, with every path going through it. Then no path can forget one, and the values during a freeze follow from the current character and settings alone.

For the boost path I pass zero for both frictions. The target is zeroed there as well, and any friction would pull the body towards that zero between updates, against the velocity the branch is forcing. With 12 and 80 left by the previous state, the body now has 0 for the target and 0 for both frictions. I write these before calling SetVelocity, so if SetVelocity touches the target velocity itself, which still has to be checked, its result stands as it does today.

For the end of the freeze there are two simple orders to choose from. One is to run the group and return without calling UpdateVelocity. The other is to call UpdateVelocity first and the group afterwards. I prefer the second. If the group happens not to change state or touch the physics, the body still gets its braking on that update, just as now. Returning early would leave such a body holding the previous update's friction, even if it has since moved onto or off a slope.

I read IsFrozen before UpdateVelocity and keep the answer in a local, so the decision is still made at the start of the call. It also means the character pointer is no longer used once the group has run. The group can probably change state or alter components, so it is safer not to dereference anything fetched earlier after that point.

One consequence deserves attention. UpdateVelocity checks IsInSuperBoost, and today it does so after the group. If the group itself starts a boost, the freeze currently forces the boost velocity on that same update; with the new order that is left to the group or to whichever state follows. If the group cancels a boost, the forced velocity is written first and the group can then replace it. Both fit the idea that the group owns the handover, but any group that starts a boost should be checked for relying on the freeze's push.

Another visible effect is that a boosted freeze ends with zero friction on the body unless the group or the next state sets its own. Before, the body would carry over whatever friction preceded the freeze. I considered resetting friction in OnExit, but if the group sets friction and then changes state, that reset could wipe out the group's values, which is the fault I am trying to remove. The following state most likely sets its own friction, though that is worth confirming.

The unboosted results stay the same. Total velocity is still read before the target is zeroed, and the slope test receives only the sign of its X part and the ground normal, so zeroing the target slightly later cannot change its answer. Going down a slope still gives RunAcceleration on the ground and 0 in the air. Everywhere else both frictions are still 0.35 of GroundDeceleration, now computed once and passed twice.

Tests should pin three things. An end group that writes a target velocity and friction must find them intact after the final update. A boosted freeze entered with a nonzero target and friction must show zeros for all of them alongside the forced velocity. And an unboosted freeze, on a slope and off it, must keep its present frictions, including on an ending update whose group does nothing. The comments describing the old order and the untouched friction have to change too.

@@ -1,10 +1,12 @@
 /*
  * Holds a character in the frozen state. On entry it restores normal gravity and max fall speed,
  * including the hit-stun variants, from the SpeedRunners settings, and turns on per-frame updates.
- * OnExecute and OnUpdate both drive movement through UpdateVelocity. OnUpdate also fires
- * FreezeEndGroup once the character reports it is no longer frozen. While super-boosting, velocity
- * is forced along the boost direction. Otherwise target velocity is zeroed and friction alone
- * decides how fast the body stops.
+ * OnExecute and OnUpdate both drive movement through UpdateVelocity. Once the character reports it
+ * is no longer frozen, OnUpdate also fires FreezeEndGroup, always as its last step, so whatever the
+ * group sets on the body is not overwritten by the freeze.
+ * Target velocity is zeroed and both frictions are written on every update, so nothing is carried
+ * over from the previous state. While super-boosting, friction is zero and velocity is forced along
+ * the boost direction. Otherwise friction alone decides how fast the body stops.
  */
 namespace Quantum
 {
@@ -53,14 +55,17 @@
         return;
       }
 
-      // FreezeEndGroup runs as soon as IsFrozen turns false, but UpdateVelocity still runs
-      // afterwards in the same call.
-      if (!speedRunnersCharacter->IsFrozen(frame))
+      bool freezeEnded = !speedRunnersCharacter->IsFrozen(frame);
+
+      this.UpdateVelocity(frame, targetEntityData, speedRunnersCharacter);
+
+      // FreezeEndGroup has to stay last. It may hand the body over to another state, and any
+      // velocity or friction it sets must not be replaced by the freeze. The character pointer is
+      // not used after this point either, because the group may change the entity.
+      if (freezeEnded)
       {
         this.ExecuteGroup(frame, targetEntityData, this.FreezeEndGroup);
       }
-
-      this.UpdateVelocity(frame, targetEntityData, speedRunnersCharacter);
     }
 
     private void UpdateVelocity(Frame frame, CachedEntityData targetEntityData,
@@ -69,9 +74,11 @@
       var speedRunnersSettingsData = frame.SimulationConfig.GetSpeedRunnersSettingsData(frame);
 
       // Super boost takes priority: velocity is set directly to direction × MaxSuperBoostVelocity,
-      // and friction is left as it was.
+      // with no target velocity and no friction working against it.
       if (speedRunnersCharacter->IsInSuperBoost)
       {
+        // Written before SetVelocity, so that anything SetVelocity sets itself still stands.
+        this.SetTargetAndFriction(targetEntityData, 0, 0);
         targetEntityData.PhysicsBody->SetVelocity(frame, speedRunnersCharacter->GetSuperBoostDirectionVector() * speedRunnersSettingsData.MaxSuperBoostVelocity);
         return;
       }
@@ -80,24 +87,31 @@
       // SignZero gives -1, 0 or 1, which is the only horizontal information the slope test
       // receives.
       FP totalVelocitySign = FPMath.SignZero(totalVelocity.X);
-      // Zeroing the target velocity removes any driven motion, so only friction slows the body
-      // from here on.
-      targetEntityData.PhysicsBody->TargetVelocity.X = 0;
-      targetEntityData.PhysicsBody->TargetVelocity.Y = 0;
 
       // When grounded and the slope test passes, ground friction becomes RunAcceleration and air
       // friction zero. The other friction settings below are then skipped.
       if (targetEntityData.PhysicsBody->Grounded && PhysicsUtils.IsGoingDownSlope(totalVelocitySign, targetEntityData.PhysicsBody->GroundNormal))
       {
-        targetEntityData.PhysicsBody->RuntimePhysics.GroundFriction = speedRunnersSettingsData.RunAcceleration;
-        targetEntityData.PhysicsBody->RuntimePhysics.AirFriction = 0;
+        this.SetTargetAndFriction(targetEntityData, speedRunnersSettingsData.RunAcceleration, 0);
         return;
       }
 
       // 0.33 + 0.02 = 0.35 of GroundDeceleration. Example: a deceleration of 100 gives 35 for both
       // ground and air friction.
-      targetEntityData.PhysicsBody->RuntimePhysics.GroundFriction = speedRunnersSettingsData.GroundDeceleration * (FP._0_33 + FP._0_02);
-      targetEntityData.PhysicsBody->RuntimePhysics.AirFriction = speedRunnersSettingsData.GroundDeceleration * (FP._0_33 + FP._0_02);
+      FP brakingFriction = speedRunnersSettingsData.GroundDeceleration * (FP._0_33 + FP._0_02);
+      this.SetTargetAndFriction(targetEntityData, brakingFriction, brakingFriction);
+    }
+
+    // Every path through UpdateVelocity goes through here, so none of them can leave a target
+    // velocity or a friction from an earlier state on the body.
+    private void SetTargetAndFriction(CachedEntityData targetEntityData, FP groundFriction, FP airFriction)
+    {
+      // Zeroing the target velocity removes any driven motion, so only friction slows the body
+      // from here on.
+      targetEntityData.PhysicsBody->TargetVelocity.X = 0;
+      targetEntityData.PhysicsBody->TargetVelocity.Y = 0;
+      targetEntityData.PhysicsBody->RuntimePhysics.GroundFriction = groundFriction;
+      targetEntityData.PhysicsBody->RuntimePhysics.AirFriction = airFriction;
     }
   }
 }
